Several dialog tests pin only one outcome for each call they make. A message report that always answered No, a command box call that always answered Cancel, or a credential dialog that always answered OK would still pass. The event log test looks only at the newest entry, and the error report is checked only with an inner exception present.

Each of these should also be checked with a second, different outcome, so that a fixed answer or a lost entry makes a test fail. All existing checks must stay as strict as they are.

The weakness here is a pattern, not one bad assert. Each entry point of the forms library is driven once, with one answer, and compared with one expected value. Such a check proves that the value can come out, but not that it depends on what happened in the dialog. An implementation that ignores the user and returns a constant satisfies it just as well, and for dialogs that decide whether work is kept or thrown away, that dependence is the part worth testing.

The two ways of calling CommandBox.Show make this plainest. The call without an icon is tested only by closing the form, and expects Cancel. The call with a null argument and a Warning icon is tested only by clicking the accept button, and expects No. If the shorter call returned Cancel whatever was clicked, its test would pass; if the longer call returned No whatever happened, its test would pass too. The two tests look like a pair covering Escape and Enter, yet each covers a different call, so neither call has both answers.

The remedy is to cross them. The shorter call gets the accept button and must give No, and the longer call gets a plain close and must give Cancel. With the constant-Cancel version of the shorter call, the present check compares Cancel with Cancel and is satisfied; the added check compares No with Cancel and fails. The longer call works the same way round: a constant No passes today and fails once Cancel is expected after a close.

I consider recording a flag in each callback to prove that the form was shown. That would tell me the callback ran, but not that its action decided the result. Two different outcomes for the same arguments already rule out a call that never consults the dialog, and they do it without extra state in every test. So I leave the flags out and let the pairs of answers carry the proof.

ReportMessage has the same gap. Its one check clicks through to DialogResult.No for MessageBoxButtons.YesNo, although the mapping from the box's answer to a DialogResult has more than one branch to get wrong. I want a second answer that needs no guess about another button's name, and closing the form provides one. I ask for YesNoCancel there, because Cancel is then an answer the caller has explicitly offered, so DialogResult.Cancel is the only sensible result. With YesNo the expected value after a close would be more open to argument, and I do not want to settle that question in passing.

For the error report, the present asserts demand both a first and a second numbered block, plus the inner ArgumentException type. Nothing says what happens when there is no inner exception. A formatter that always wrote two blocks, or repeated the outer exception as its own inner one, would go unnoticed. Reporting "Opening the project" with an InvalidOperationException whose message is "file missing" should give the label "Opening the project\r\nfile missing", a block numbered 1) and no block numbered 2). Using a different location and message also means the label cannot be a fixed text.

The event log test publishes one exception and reads the entry at Count - 1. With a single entry in a fresh folder, first and last are the same thing, so the test cannot tell a log that appends from one that overwrites. I publish an earlier exception first, with the location "Save" and the message "earlier", and leave the existing publication second. The existing asserts on the newest entry then keep their meaning and gain some: the entry must hold "Open" and "logged" while another entry really exists beside it.

Then I read the entry at Count - 2 and expect "Source Location: Save" and "Message: earlier" in it, and I check that neither message has leaked into the other entry. If the publisher kept only its last entry, Count would be 1 and the index -1, which cannot yield the earlier entry, so the test fails as it should. I index from the end for both instead of asserting a total of 2, because the order of the two reports is what matters here, and an exact count would also pin anything the log itself might write when it is first created.

The credential dialog is exercised with a single entry, CORP\jane, accepted with pbOK. Two outcomes are missing: a name with no backslash, and leaving the dialog without accepting it. For "guest" the whole entry must arrive as UserName and the password must still be "secret". A split that assumes a backslash is always present could throw on it or cut the name short, and today's single entry never takes that path. I do not assert Domain for this case, since null and an empty string are both reasonable and which one applies still has to be checked before a test fixes it.

For the abandoned dialog I fill in both boxes and then close the form. Filling them matters: an implementation that decided on OK because the boxes hold text would be caught, whereas empty boxes might yield Cancel for the wrong reason. Closing a modal form gives DialogResult.Cancel in Windows Forms, and Show probably passes that on. I make no claim about what the properties hold afterwards, because a caller that gets Cancel has no business reading them.

Three credential tests would repeat the same set-up, so I move it into a small private method that takes the name to type, the way to leave the form and the expected result. It sets up the same target and caption as now, asserts on Show, and hands the dialog back for the remaining checks. The existing test keeps all four of its expectations: OK, CORP, jane and secret. The CommandBox tests are short enough that a shared method would hide more than it saves.

Everything stays with plain facts, one per outcome. A failing name then says which call and which way out broke, and each callback is registered just before its own dialog is shown. I add no second registration inside a single test, so nothing here depends on how Dialogs.Answer treats two callbacks for one form type.

@@ -46,6 +46,24 @@
         }
 
         [Fact]
+        public void ReportWithoutAnInnerExceptionShowsOneBlock()
+        {
+            string message = null, details = null;
+            Dialogs.Answer<ErrorDialog>(f =>
+            {
+                message = f.Find<Label>("lblErrMessage").Text;
+                details = f.Find<TextBox>("txtDetails").Text;
+                f.Find<Button>("pbOK").PerformClick();
+            });
+
+            Errors.Report("Opening the project", new InvalidOperationException("file missing"));
+
+            Assert.Equal("Opening the project\r\nfile missing", message);
+            Assert.Contains("1) Exception Information", details);
+            Assert.DoesNotContain("2) Exception Information", details);
+        }
+
+        [Fact]
         public void ReportMessageTitlesTheBoxAndMapsTheAnswer()
         {
             string caption = null;
@@ -64,6 +82,17 @@
         }
 
         [Fact]
+        public void ReportMessageMapsAClosedBoxToCancel()
+        {
+            // No button is pressed, so the answer has to be the Cancel that the caller offered.
+            Dialogs.Answer<CommandBox>(f => f.Close());
+
+            DialogResult result = Errors.ReportMessage("Close without saving?", "Close", typeof(Errors).Assembly, MessageBoxButtons.YesNoCancel);
+
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
         public void CommandBoxEscapeAnswersCancel()
         {
             // Closing the form without pressing a button gives Cancel, even though NoYes shows no
@@ -75,12 +104,32 @@
         }
 
         [Fact]
+        public void CommandBoxWithoutIconNoYesDefaultsToNo()
+        {
+            // Same call as for Escape above, so the answer must come from what is pressed.
+            Dialogs.Answer<CommandBox>(f => ((Button)f.AcceptButton).PerformClick());
+
+            Assert.Equal(CommandBox.CommandBoxButtton.No,
+                CommandBox.Show(null, "content", "instruction", "caption", CommandBox.CommandBoxButtton.NoYes));
+        }
+
+        [Fact]
         public void CommandBoxNoYesDefaultsToNo()
         {
             // PerformClick on AcceptButton is what Enter does; for NoYes that button is No.
             Dialogs.Answer<CommandBox>(f => ((Button)f.AcceptButton).PerformClick());
 
             Assert.Equal(CommandBox.CommandBoxButtton.No,
+                CommandBox.Show(null, "content", "instruction", "caption", null, CommandBox.CommandBoxButtton.NoYes, CommandBox.CommandBoxIcon.Warning));
+        }
+
+        [Fact]
+        public void CommandBoxWithIconEscapeAnswersCancel()
+        {
+            // Closing must not fall back to the default button, which is No here.
+            Dialogs.Answer<CommandBox>(f => f.Close());
+
+            Assert.Equal(CommandBox.CommandBoxButtton.Cancel,
                 CommandBox.Show(null, "content", "instruction", "caption", null, CommandBox.CommandBoxButtton.NoYes, CommandBox.CommandBoxIcon.Warning));
         }
 
@@ -94,6 +143,8 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
             try
             {
+                // Two reports, so that the newest entry has another one to be told apart from.
+                EventLogExceptionPublisher.Publish(new Exception("earlier"), new NameValueCollection { { "Source Location", "Save" } });
                 EventLogExceptionPublisher.Publish(new Exception("logged"), new NameValueCollection { { "Source Location", "Open" } });
 
                 EventLogEntryCollection entries = new EventLog("DalsaBex Applications").Entries;
@@ -102,6 +153,13 @@
                 Assert.Equal(EventLogEntryType.Error, entry.EntryType);
                 Assert.Contains("Source Location: Open", entry.Message);
                 Assert.Contains("Message: logged", entry.Message);
+                Assert.DoesNotContain("Message: earlier", entry.Message);
+
+                // The first report is still there, just before the newest one.
+                EventLogEntry previous = entries[entries.Count - 2];
+                Assert.Contains("Source Location: Save", previous.Message);
+                Assert.Contains("Message: earlier", previous.Message);
+                Assert.DoesNotContain("Message: logged", previous.Message);
             }
             finally
             {
@@ -112,20 +170,46 @@
         [Fact]
         public void CredentialDialogSplitsTheDomainFromTheName()
         {
-            Dialogs.Answer<Form>(f =>
-            {
-                // A DOMAIN\name entry, which Show is expected to split at the backslash into
-                // Domain and UserName.
-                f.Find<TextBox>("txtUserName").Text = @"CORP\jane";
-                f.Find<TextBox>("txtPassword").Text = "secret";
-                f.Find<Button>("pbOK").PerformClick();
-            });
-            CredentialDialog dlg = new CredentialDialog { TargetName = "http://localhost/", CaptionText = "Sign in" };
-
-            Assert.Equal(DialogResult.OK, dlg.Show());
+            // A DOMAIN\name entry, which Show is expected to split at the backslash into
+            // Domain and UserName.
+            CredentialDialog dlg = SignIn(@"CORP\jane", f => f.Find<Button>("pbOK").PerformClick(), DialogResult.OK);
+
             Assert.Equal("CORP", dlg.Domain);
             Assert.Equal("jane", dlg.UserName);
             Assert.Equal("secret", dlg.Password);
         }
+
+        [Fact]
+        public void CredentialDialogTakesANameWithoutADomain()
+        {
+            // No backslash, so the whole entry is the name.
+            CredentialDialog dlg = SignIn("guest", f => f.Find<Button>("pbOK").PerformClick(), DialogResult.OK);
+
+            Assert.Equal("guest", dlg.UserName);
+            Assert.Equal("secret", dlg.Password);
+        }
+
+        [Fact]
+        public void CredentialDialogClosedAnswersCancel()
+        {
+            // Both boxes are filled by then; closing the form must still not count as OK.
+            SignIn(@"CORP\jane", f => f.Close(), DialogResult.Cancel);
+        }
+
+        // Types the name and the password "secret" into a new dialog, leaves it the given way and
+        // checks what Show returns.
+        private static CredentialDialog SignIn(string userName, Action<Form> leave, DialogResult expected)
+        {
+            Dialogs.Answer<Form>(f =>
+            {
+                f.Find<TextBox>("txtUserName").Text = userName;
+                f.Find<TextBox>("txtPassword").Text = "secret";
+                leave(f);
+            });
+            CredentialDialog dlg = new CredentialDialog { TargetName = "http://localhost/", CaptionText = "Sign in" };
+
+            Assert.Equal(expected, dlg.Show());
+            return dlg;
+        }
     }
 }
